The held-item window gives no feedback when nothing can be used. If the selected recipe has no uses left, the header still reads "後0回使用できます". If the player holds no items, the box and the explanation line are simply blank, which looks broken. The window should say plainly when the recipe is used up and when there are no items to list.

DrawHaveItem reads the remaining use count from the chosen recipe through GetRestUseItemAmount. It always prints it through the "この<0>には後<1>回使用できます" template in black, so a recipe with 0 uses left gets a countdown line. The row loop runs only while num3 is below both scrollPageNow_ + 6 and GameForm.showHaveItem.Size(). The explanation at y 203 is drawn only for the row matching select_ + scrollPageNow_. With an empty list the loop never runs. Nothing appears inside the box and the bottom line stays empty, so the player cannot tell an empty inventory from a drawing fault.

I want to keep this inside the draw method and key it on values it already has. For the header, num2 is already in hand. When it is 0 or less I draw a gray "この<0>にはもう使用できません" line through LT, passing "商品ﾚｼﾋﾟ" as before. Gray matches how DrawMaterialDetail marks unavailable states with COLOR_TEXT_GRAY. Otherwise the original black line stays as it is. I test <= 0 rather than == 0 so that an unexpected negative count also avoids showing a nonsense number.

For the empty list I check GameForm.showHaveItem.Size() == 0 after the loop. I draw a gray notice centered at x 120 in the box, at 90 + num * 2, which is y 130 with num at 20, the third row slot. I also draw a short hint on the explanation line at y 203. I use plain strings, the same way this file draws "最高Lvです" and "商品を置くお皿" without LT. I could have hooked this onto the loop, for example by tracking whether any row was drawn. But that would also fire when scrollPageNow_ points past the end of a non-empty list, which is a scroll-state problem and not an empty inventory. Checking the list size states the case exactly. The comment above the loop about short lists leaving blank rows becomes incomplete, so I amend it to note that the empty case now has its own notice.

The gray color would otherwise remain set when DrawVerticalScroll2 runs. That routine probably sets its own colors, but I reset to COLOR_TEXT_BLACK after the notice so the later drawing keeps the state it has today. Inside the loop every row already sets its own colors, so the header branch cannot leak gray into the rows. The title, the page counter, the scroll bar arguments and the behaviour for non-empty lists stay the same.

Some examples. With num2 = 2 and three items, the window looks exactly as now: "この商品ﾚｼﾋﾟには後2回使用できます" in black, then three rows. With num2 = 0 and an empty showHaveItem, it currently shows "…後0回使用できます" over a blank box. Afterwards it shows the gray used-up header, "所持しているアイテムはありません" at y 130 and "アイテムを入手すると表示されます" at y 203. A check should pin down both cases, and should confirm that a non-empty list with num2 above 0 draws nothing new.

@@ -333,11 +333,20 @@
             // The number of uses left comes from the recipe chosen by nowSelectRecipeNo_.
             Sweets sweets = GameForm.GetSelectRecipe(nowSelectRecipeNo_);
             int num2 = sweets.GetRestUseItemAmount();
-            g.SetColor(AppData.COLOR_TEXT_BLACK);
-            g.DrawString(LT("この<0>には後<1>回使用できます", "商品ﾚｼﾋﾟ\t" + num2), 120f, 63f, 2);
+            // Once the recipe has no uses left, the header says so in gray instead of counting
+            // down to 0.
+            if (num2 <= 0) {
+                g.SetColor(AppData.COLOR_TEXT_GRAY);
+                g.DrawString(LT("この<0>にはもう使用できません", "商品ﾚｼﾋﾟ"), 120f, 63f, 2);
+            }
+            else {
+                g.SetColor(AppData.COLOR_TEXT_BLACK);
+                g.DrawString(LT("この<0>には後<1>回使用できます", "商品ﾚｼﾋﾟ\t" + num2), 120f, 63f, 2);
+            }
             int num3 = scrollPageNow_;
             // At most six rows are drawn, 20 px apart, starting at scrollPageNow_. The loop also
-            // stops at the end of showHaveItem, so a short list just leaves blank rows.
+            // stops at the end of showHaveItem, so a short list just leaves blank rows. An empty
+            // list gets its own notice after the loop.
             while (num3 < scrollPageNow_ + 6 && num3 < GameForm.showHaveItem.Size()) {
                 int num4 = ((ItemData)GameForm.showHaveItem.ElementAt(num3)).id_;
                 int num5 = num3 - scrollPageNow_;
@@ -358,6 +367,14 @@
                 }
                 num3++;
             }
+            // With nothing held, the box gets a gray notice in the third row slot and a hint on
+            // the explanation line instead of staying blank.
+            if (GameForm.showHaveItem.Size() == 0) {
+                g.SetColor(AppData.COLOR_TEXT_GRAY);
+                g.DrawString("所持しているアイテムはありません", 120f, 90 + num * 2, 2);
+                g.DrawString("アイテムを入手すると表示されます", 120f, 203f, 2);
+                g.SetColor(AppData.COLOR_TEXT_BLACK);
+            }
             int num6 = 223;
             int num7 = 79;
             int num8 = 120;
